The template editor only range-checks the column letters typed into the actions, product types, commissions and mapping grids, and into each piece of a commission amount. It never checks that the text is a column reference at all. An entry such as "A1", "3" or "B-C" is handed straight to the column-index conversion. Depending on how that conversion treats such text, the entry is either accepted or breaks validation. Malformed column references should be reported on the offending cell with the same wrong-column message that out-of-range columns already get. The existing limit of 100 should stay.

Today every grid validates a column reference the same way. If the cell text is non-empty, it trims the text, passes it to ExcelHelper.GetExcelColumnIndex and compares the result with the literal 100. The actions loop, the product types loop, the commissions loop (for Column), the ';'-separated CommissionAmount pieces and the maps loop all follow this pattern. When the index is above 100, each reports ErrorWrongColumnIndex formatted with the grid's label: "actions", "product types", "commissions", "commission amounts" or "mapping fields". Nothing asks whether the trimmed text is made of column letters in the first place.

That is the gap. Users type these cells by hand. A cell reference like "C2" instead of "C" is an easy mistake, and so is a stray digit or punctuation. What GetExcelColumnIndex returns for such text is outside this file. It probably either throws or folds the extra characters into some number. A throw would escape BuildCollection and abort the whole validation, so the user sees no error list at all. A number would usually be small, so the entry passes the range check and gets saved into the template as a column that does not exist. Both outcomes are worse than a normal validation message on the cell.

I want one rule for what a usable column reference is. It has to hold the same in all five places, because the same text in the actions grid or in the mapping grid means the same thing. I will put it in a single private static helper, IsWrongColumn, next to the constructor. It returns false for null, empty or whitespace-only text. It returns true as soon as the trimmed text holds a character outside A–Z and a–z. Otherwise it returns whether GetExcelColumnIndex of the trimmed text is greater than a new constant, MaxColumnIndex, set to 100. The literal 100 appears five times now, and naming it once removes the risk of the copies drifting apart.

Blank text gets no error from the helper, and that is deliberate. The pairing checks already decide what a missing Column means: for example, the error about Values being filled while Column is empty. The helper should not add a second, confusing message for the same cell. For the CommissionAmount pieces, the comment says empty pieces such as those from "X;;" are skipped. A blank piece like the middle of "X; ;" reaches GetExcelColumnIndex as an empty string today, which probably gives 0 and so is not reported either. With the helper, both kinds of piece are skipped explicitly, and no empty string is ever sent to the conversion.

I check letters with explicit ranges rather than char.IsLetter. IsLetter accepts accented and non-Latin letters, and those are not column letters. I also accept lower case. The current code passes the trimmed text through unchanged, so anyone who types "ab" today gets whatever GetExcelColumnIndex makes of it. Rejecting lower case would turn entries that probably work into new errors, and the task does not ask for that. The helper keeps passing the trimmed text unchanged, so lower-case handling stays wherever it is now.

The order inside the helper matters. Letters are checked first and GetExcelColumnIndex is called only for text that passed. Malformed text never reaches the conversion, so the possible exception disappears along with the false acceptance. A well-formed reference still gets exactly the range test it gets now.

I also considered a constructor overload that would let the caller choose the limit. The base class receives the host in its constructor, and BuildCollection takes the host as a parameter. That strongly suggests the base probably runs validation during construction, before a derived constructor body could store a per-instance limit. A constant avoids that ordering trap completely. The caller builds the collection with just the editor form, and that call stays exactly as it is.

Each call site shrinks to a single condition. In the actions, product types and commissions loops, the `!string.IsNullOrEmpty(x.Column) && GetExcelColumnIndex(x.Column.Trim()) > 100` condition becomes IsWrongColumn(x.Column). The messages, target grids, row objects and property names passed to AddError stay as they are. The CommissionAmount inner loop keeps its break, so it still reports at most one error per row. The maps loop also keeps its break, so it still reports only the first bad map.

The comments have to follow. The actions comment describes trimming and "any index above 100". It will now describe the helper and give "A1" as a second example beside a column resolving to 101. The CommissionAmount comment says each trimmed piece is range-checked. It will say each piece goes through the helper, with blank pieces skipped. The maps comment speaks of the first out-of-range column, and it becomes "out-of-range or malformed". The file header lists what BuildCollection checks, so I add a short paragraph there stating the column reference rule. The product types comment says it applies "the same pairing, range and all-blank rules as the actions grid". That stays true as written, because both grids now use the same helper.

Two examples show the change. Suppose a commission row has Values "X", Column "D" and CommissionAmount "B; C2". Today "B" passes, and " C2" is trimmed to "C2" and sent to GetExcelColumnIndex. It then probably either throws or yields a small index that passes, and in that second case the row is accepted. With the helper, "B" is still fine. "C2" contains '2', so ErrorWrongColumnIndex with "commission amounts" is added on the row's CommissionAmount cell, and the break stops the scan.

Now take a mapping field with Column "CW", which under the usual lettering resolves to 101. It was reported before and is reported now, because it is all letters and above MaxColumnIndex. "CV", resolving to 100, passes both before and after. So the boundary does not move.

One interaction is worth noting. An action row with Column "A1" and empty Values now carries two errors, as the existing comment already allows for out-of-range columns. It gets the empty-values pairing error and the wrong-column error on Column. It also still clears gridEmpty, because the grid-emptiness logic looks only at whether the strings are non-empty, and that logic is untouched.

Tests should cover several things. Letters-only references at and just past the limit: "CV" accepted, "CW" reported. Mixed text such as "A1", "1" and "B-C" reported in each of the four grids. Lower-case "ab" handled as before. Whitespace around an otherwise valid reference, such as " C ", accepted. A CommissionAmount of "X; ;" producing no error, while "X;Y1" produces exactly one error on CommissionAmount. Finally, the maps grid should still report only the first bad map when two are malformed.

@@ -6,6 +6,10 @@
  * the selected formula's links, and the payment status rules. It does more than check: it removes
  * payment rules whose four fields are all unset from template.PaymentRules, so calling it changes
  * the template. The duplicate-rule check is last and returns as soon as one pair matches.
+ *
+ * Every column reference typed into the grids, including each ';'-separated piece of a
+ * commission amount, must consist of Latin letters only and resolve to an index no greater than
+ * MaxColumnIndex. Anything else is reported with ErrorWrongColumnIndex on the cell that holds it.
  */
 namespace ValnoLia.Client.CommissionReconciliationManager.TemplateEditor
 {
@@ -26,10 +30,49 @@
         private const int ReactivationMapId = 13;
         private const int PlanPlanOptionMapId = 7;
 
+        /// <summary>
+        /// Highest column index accepted for any column reference in the grids. A reference that
+        /// resolves to a greater index is reported with ErrorWrongColumnIndex.
+        /// </summary>
+        private const int MaxColumnIndex = 100;
+
 
         public TemplateEditorErrorsCollection(Control host)
             : base(host)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a column reference typed into one of the grids cannot be used. Surrounding
+        /// spaces are ignored, and a reference that is blank after trimming is not treated as wrong
+        /// here, because the pairing checks deal with missing columns. Otherwise the reference must
+        /// consist of Latin letters only, such as "A" or "ab", and must resolve to an index no
+        /// greater than MaxColumnIndex. Text such as "A1", "3" or "B-C" is wrong without being
+        /// passed to ExcelHelper.GetExcelColumnIndex.
+        /// </summary>
+        private static bool IsWrongColumn(string column)
+        {
+            if (string.IsNullOrEmpty(column))
+            {
+                return false;
+            }
+
+            string trimmed = column.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in trimmed)
+            {
+                bool isLatinLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isLatinLetter)
+                {
+                    return true;
+                }
+            }
+
+            return ExcelHelper.GetExcelColumnIndex(trimmed) > MaxColumnIndex;
         }
 
         /// <summary>
@@ -104,11 +147,12 @@
                         gridEmpty = false;
                     }
 
-                    // Column text is trimmed before ExcelHelper.GetExcelColumnIndex, and any index
-                    // above 100 is reported. For example, a column that resolves to 101 gets
-                    // ErrorWrongColumnIndex on that row. This check is separate from the pairing
-                    // checks, so one row can carry two errors.
-                    if (!string.IsNullOrEmpty(action.Column) && ExcelHelper.GetExcelColumnIndex(action.Column.Trim()) > 100)
+                    // IsWrongColumn trims the column text and reports it when it holds anything but
+                    // Latin letters or resolves to an index above MaxColumnIndex. For example, a
+                    // column that resolves to 101, or one typed as "A1", gets ErrorWrongColumnIndex
+                    // on that row. This check is separate from the pairing checks, so one row can
+                    // carry two errors.
+                    if (IsWrongColumn(action.Column))
                     {
                         string msg = string.Format(Properties.Resources.ErrorWrongColumnIndex, "actions");
                         AddError(form.gridActions, msg, action, "Column");
@@ -184,7 +228,7 @@
                         gridEmpty = false;
                     }
 
-                    if (!string.IsNullOrEmpty(productType.Column) && ExcelHelper.GetExcelColumnIndex(productType.Column.Trim()) > 100)
+                    if (IsWrongColumn(productType.Column))
                     {
                         string msg = string.Format(Properties.Resources.ErrorWrongColumnIndex, "product types");
                         AddError(form.gridProductTypes, msg, productType, "Column");
@@ -238,20 +282,21 @@
                         gridEmpty = false;
                     }
 
-                    if (!string.IsNullOrEmpty(commission.Column) && ExcelHelper.GetExcelColumnIndex(commission.Column.Trim()) > 100)
+                    if (IsWrongColumn(commission.Column))
                     {
                         string msg = string.Format(Properties.Resources.ErrorWrongColumnIndex, "commissions");
                         AddError(form.gridCommissions, msg, commission, "Column");
                     }
 
-                    // CommissionAmount holds ';'-separated column references, and each trimmed
-                    // piece is range-checked. Empty pieces, such as those from "X;;", are skipped,
-                    // and the break limits this check to one error per row.
+                    // CommissionAmount holds ';'-separated column references, and each piece goes
+                    // through IsWrongColumn, so pieces that are not letters only or lie beyond
+                    // MaxColumnIndex are reported. Empty or blank pieces, such as those from "X;;"
+                    // or "X; ;", are skipped, and the break limits this check to one error per row.
                     if (!string.IsNullOrEmpty(commission.CommissionAmount))
                     {
                         foreach (string commissionAmount in commission.CommissionAmount.Split(';'))
                         {
-                            if (!string.IsNullOrEmpty(commissionAmount) && ExcelHelper.GetExcelColumnIndex(commissionAmount.Trim()) > 100)
+                            if (IsWrongColumn(commissionAmount))
                             {
                                 string msg = string.Format(Properties.Resources.ErrorWrongColumnIndex, "commission amounts");
                                 AddError(form.gridCommissions, msg, commission, "CommissionAmount");
@@ -271,11 +316,11 @@
 
             #region gridMaps
 
-            // Only the first map with an out-of-range column is reported, because the break stops
-            // the scan there.
+            // Only the first map with an out-of-range or malformed column is reported, because the
+            // break stops the scan there.
             foreach (FieldMap map in template.Maps)
             {
-                if (!string.IsNullOrEmpty(map.Column) && ExcelHelper.GetExcelColumnIndex(map.Column.Trim()) > 100)
+                if (IsWrongColumn(map.Column))
                 {
                     string msg = string.Format(Properties.Resources.ErrorWrongColumnIndex, "mapping fields");
                     AddError(form.gridMaps, msg, map, "Column");
